Every stage opens with the same fixed intro. The screen stays covered for two seconds and then clears slowly. The "Door . N" title and the stage name fade in and start fading out only four seconds after load. Nothing the player does shortens this. On a retry after a failed stage, which reloads the same scene, the player sits through the whole intro again.

A key press, mouse click or touch during the intro should end the wait. It should then clear the fader and the title texts quickly. Designers need to be able to turn this off per scene.

The intro runs in two independent parts, both driven from Update. While sceneStarting is true, sceneStartingDelay builds up until it reaches 2. After that, StartScene calls FadeToClear every frame, which lerps the fader toward clear at fadeSpeed * Time.deltaTime. While textStarting is true, TextStarting fades the title in until alpha reaches 0.95. Once timer passes 4, it fades the title out at 0.5 per second above alpha 0.4 and at 2 per second below it. It hides both texts at 0.05. No input is read anywhere, so the timing is fixed.

I want one entry point that moves both parts forward, instead of separate shortcuts scattered through Update. A private SkipIntro sets sceneStartingDelay to 2, so the `< 2` check fails and StartScene runs. It sets textStartFadeIn to true, which stops the fade-in. It sets timer to 4. TextStarting adds Time.deltaTime before testing `timer > 4`, so the fade-out branch runs on that same frame. SkipIntro also sets a private introSkipped flag. Update checks for input before its sceneStarting and textStarting blocks, so everything takes effect on the frame of the press.

Ending the hold alone would gain little. With the default fadeSpeed of 0.5 at 60 frames per second, each frame's lerp factor is about 0.0083. An opaque fader needs roughly ln(0.05)/ln(0.9917), about 360 frames or six seconds, to get under 0.05. So FadeToClear uses a separate skipFadeSpeed once introSkipped is set. At the default of 4, the factor is about 0.067, which takes the fader from alpha 1 to below 0.05 in about 45 frames, under a second. The title uses the same rate in its fade-out branch and ignores the 0.4 split while skipped. A title at alpha 0.9 now reaches 0.05 in roughly 42 frames. Before, it needed nearly a hundred frames at 0.5 per second just to fall below 0.4.

I considered changing fadeSpeed directly during the skip. I decided against it. FadeToRed and FadeToWhite read fadeSpeed later in the same scene, for the failure fade and the clear fade, and FadeToWhite already changes it for stage 26. A separate field keeps the skip from leaking into those transitions. HeartBit and HeartBitClear use heartBitSpeed, so the heartbeat is unaffected either way.

The input test is Input.anyKeyDown, which includes mouse buttons, or a first touch in TouchPhase.Began. Both are true only on the frame of the press. A key that is still held while the scene loads does not skip the intro, and the check does not fire again every frame. The check runs only while sceneStarting or textStarting is still true and introSkipped is false. A press during gameplay after the intro therefore does nothing. A second press during the quick fade does not restart anything. A public skipIntroOnInput, true by default, lets a scene turn the feature off. This matters where the first movement key press should not be swallowed by the intro.

Edge cases. If the press comes so early that the title is still nearly invisible, for example alpha 0.03, the fade-out branch finds alpha at or below 0.05 and hides both texts on that frame. If sceneStarting has already finished but the title is still showing, setting sceneStartingDelay has no effect, because StartScene is never called again. StartScene still performs the one-time UnlockAchievement and disables the fader when alpha drops under 0.05, so skipping does not bypass the achievement. playTime is taken in Awake and is left alone. The failure and clear reports measure from load exactly as before.

The header comment says the component waits two seconds on load, and the TextStarting comment says the text fades four seconds after Awake. Both stop being always true, so I update them to mention the skip. Callers elsewhere use only EndScene, ClearScene, HeartBit and HeartBitOff, plus text2 in tests. None of these change signature or behaviour.

A test should check two things. Without input, the fader and texts follow the existing two- and four-second schedule. After a simulated press at about one second, StartScene runs on that frame, and fader alpha drops far faster than with fadeSpeed alone. It should also check that both texts end up disabled and that the achievement is still unlocked exactly once. With skipIntroOnInput set to false, a press should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a full-screen fader Image and the stage title texts. On load it waits two seconds, fades
- * the fader to clear, and fades the stage number and name in and then out. Other code calls
+ * the fader to clear, and fades the stage number and name in and then out. A key press, click or
+ * touch during that intro skips the wait and fades both out quickly. Other code calls
  * HeartBit and HeartBitOff to pulse the screen red. It calls ClearScene every frame to fade to
  * white and then black and load the next stage, and EndScene every frame to fade to red and reload
  * the current stage. Each public method only advances one frame per call, and all of them read and
@@ -21,6 +22,13 @@
 	private Text stageCommentText;
 	private bool textStarting = true;
 	/// <summary>
+	/// When true, a key press, click or touch during the intro ends the two-second hold and fades
+	/// the fader and stage texts out at skipFadeSpeed instead.
+	/// </summary>
+	public bool skipIntroOnInput = true;
+	public float skipFadeSpeed = 4f;
+	private bool introSkipped;
+	/// <summary>
 	/// Set to Time.time in Awake and turned into elapsed play time when the stage is cleared.
 	/// </summary>
 	private float playTime;
@@ -84,6 +92,11 @@
 
 
 	void Update () {
+		if(skipIntroOnInput && !introSkipped && (sceneStarting || textStarting)) {
+			if(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+				SkipIntro();
+			}
+		}
 		if(sceneStarting){
 			// Two-second hold before the fader starts clearing.
 			if(sceneStartingDelay < 2) {
@@ -99,9 +112,19 @@
 		}
 	}
 	
+	void SkipIntro () {
+		introSkipped = true;
+		// End the two-second hold so StartScene runs this frame.
+		sceneStartingDelay = 2;
+		// Stop the text fade-in and jump straight to the fade-out step.
+		textStartFadeIn = true;
+		timer = 4;
+	}
+	
 	void FadeToClear () {
-		// Lerp the colour of the texture between itself and transparent.
-		fader.color = Color.Lerp(fader.color, Color.clear, fadeSpeed * Time.deltaTime);
+		// Lerp the colour of the texture between itself and transparent, faster once the intro is skipped.
+		float speed = introSkipped ? skipFadeSpeed : fadeSpeed;
+		fader.color = Color.Lerp(fader.color, Color.clear, speed * Time.deltaTime);
 	}
 
 	void FadeToRed () {
@@ -198,10 +221,13 @@
 			stageCommentText.color = stageText.color;
 		}
 		
-		// Four seconds after Awake, the text fades slowly while alpha is above 0.4 and four times
-		// faster below it. At 0.05 both texts are hidden and this step stops.
+		// Four seconds after Awake, or as soon as the intro is skipped, the text fades out. Normally
+		// it fades slowly while alpha is above 0.4 and four times faster below it; after a skip it
+		// fades at skipFadeSpeed throughout. At 0.05 both texts are hidden and this step stops.
 		if(timer > 4) {
-			if(stageText.color.a > 0.4f) {
+			if(introSkipped) {
+				stageText.color = Color.Lerp(stageText.color, Color.clear, skipFadeSpeed * Time.deltaTime);
+			} else if(stageText.color.a > 0.4f) {
 				stageText.color = Color.Lerp(stageText.color, Color.clear, 0.5f * Time.deltaTime);
 			} else {
 				stageText.color = Color.Lerp(stageText.color, Color.clear, 2 * Time.deltaTime);
